When a file turns up in the watched folder, the action a caller supplies is run without being told which file it was. The caller has to scan the folder and guess, which goes wrong easily when several files arrive close together. Let callers supply an action that receives the path of the created file, on its own or alongside the existing one, which runs first if both are set. The same rules apply: at least one action before events are allowed, and no changes while they are. The error for having no action should mention both choices. Existing callers must see no other difference.

The class exists to tell a caller that a file has been created, yet it drops the most useful fact on the way. OnCreated receives a FileSystemEventArgs, which carries the full path of the new file, and then calls action() with no arguments. The parameter e is never read in the body. The cause is simply the type of the stored delegate: callAction is a plain Action, so there is nowhere for the path to go.

With one file at a time this is only awkward. Suppose the watched folder is C:\inbox and order7.txt is created there. Today the action runs once and learns nothing beyond the fact that something matched. If order8.txt follows straight after, the action runs a second time in exactly the same way. By the first call both files may already be on disk, so a caller that lists the folder may handle both at once and then find nothing new on the second call, or handle one of them twice unless it keeps its own record.

The obvious fix would be to change the type of CreatedFileInFolderEvent to Action<string>. I rule that out, because any code that assigns a parameterless method or lambda to it would stop compiling. The property is public, so I have to assume such code exists. A second property, CreatedFilePathInFolderEvent, with its own field of type Action<string>, leaves the first one with the same type and meaning, and a caller who wants the path opts in.

I also consider a public event in the usual .NET style, with sender and event arguments. It would fit the platform, but it would not fit this class, where a single delegate is assigned through a property and is locked against change while events are active. Subscribing and unsubscribing would need a rule of their own. A property that works like the existing one is easier to learn, and it keeps the set-first, then-allow order that the header comment describes.

That order needs care in the AllowEvents setter. It currently refuses to go on when CreatedFileInFolderEvent is null. If I left that alone, a caller who sets only the path action would get an ArgumentException on turning events on, and the new property would be useless by itself. The condition therefore has to require that both properties are null before it throws. With only the path action set, the first half is true and the second is false, so the setter carries on to the lock. With neither set it still throws, in both directions as the comment there says.

The message of that exception names only CreatedFileInFolderEvent as the way to supply a method. Once there are two ways, it would steer people to just one of them, so I extend it to name both properties. This is the one text that changes. Code that catches the exception by type is unaffected; code that compares the full message would notice, which strikes me as unlikely and is worth accepting for a correct hint.

The other rule is that the action cannot be swapped while events are allowed. The existing setter checks AllowEvents and throws an ArgumentException. The new setter needs exactly the same check, and two copies of that long message would sooner or later drift apart. I move the check into a small private method, ThrowIfEventsAllowed, and call it from both setters at the same point: after the shortcut for an unchanged value, before the lock. The exception type and wording stay the same, and assigning the same delegate again while active is still silently accepted.

In OnCreated I want both delegates read in the same lock block, under the same eventsAllowed test. If the path action were read later, outside the lock, a caller could turn events off and replace it between the two reads, and a single file event would then mix an old action with a new one. Copying both together gives each event a consistent pair. The calls stay outside the lock, for the reason the comment already gives: a slow action should not hold up the property setters.

When both are set, an order has to be fixed. I run the parameterless action first, so a caller who adds the path action keeps the existing one running at the point where it runs today. They run one after the other within the same callback, so a slow first action delays the second. If the first one throws, the second is not reached for that file. I do not add a catch, because the present code has none around action() and swallowing errors would be a new policy that nobody has asked for.

Back to the example: with only the path action set, creating C:\inbox\order7.txt now calls it with C:\inbox\order7.txt, and order8.txt leads to a second call with its own path. With only the old action set, pathAction is null and the callback does precisely what it does today. I pass e.FullPath untouched. If the folder was given as a relative path, the result may be relative on some runtimes, so the comment on the property says the path comes as the watcher reports it.

A path also invites the caller to open the file immediately, and a created event can arrive while the writer still has it open. That is equally true today for a caller who scans the folder, but it becomes more tempting now, so the comment mentions it. Waiting for the file to be finished is a separate decision about retries and timeouts, and I leave it to the caller.

Tests should use a temporary folder and wait on a signal with a timeout, since events arrive on another thread. They should pin down that the path action alone is enough to allow events and receives the name of the file just created, that both actions run in the stated order when both are set, that having neither still throws, and that changing either one while active throws. One more case should cover the old action alone, to show that existing use is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Runs a caller-supplied action whenever a file matching the filter is created in the watched
+ * Runs caller-supplied actions whenever a file matching the filter is created in the watched
  * folder. The FileSystemWatcher raises events from construction, but the Created handler is
- * attached only while AllowEvents is true. Callers must set CreatedFileInFolderEvent first and
- * then turn on AllowEvents, and can change the action again only after turning AllowEvents off.
- * One lock guards the action, the flag and handler attachment, and the event callback shares it.
+ * attached only while AllowEvents is true. Callers must set CreatedFileInFolderEvent,
+ * CreatedFilePathInFolderEvent or both first and then turn on AllowEvents, and can change the
+ * actions again only after turning AllowEvents off. One lock guards the actions, the flag and
+ * handler attachment, and the event callback shares it.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         private readonly object syncLock = new object();
         private readonly FileSystemEventHandler OnFileCreated;
         private Action callAction;
+        private Action<string> callPathAction;
 
         public FileFolderWatcher(string watchFolder, string fileFilter)
         {
@@ -34,13 +36,30 @@
                 {
                     return;
                 }
-                if (AllowEvents)
-                {
-                    throw new ArgumentException("Cannot change file Created Event Action whilst active! Set AllowEvents to false first.");
-                }
+                ThrowIfEventsAllowed();
                 lock (syncLock)
                 {
                     callAction = value;
+                }
+            }
+        }
+
+        // Like CreatedFileInFolderEvent, but the action receives the path of the created file as
+        // the watcher reports it. The file may still be being written when the action runs.
+        public Action<string> CreatedFilePathInFolderEvent
+        {
+            get {
+                return callPathAction;
+            }
+            set {
+                if (value == callPathAction)
+                {
+                    return;
+                }
+                ThrowIfEventsAllowed();
+                lock (syncLock)
+                {
+                    callPathAction = value;
                 }
             }
         }
@@ -54,11 +73,11 @@
                 {
                     return;
                 }
-                // The check runs in both directions, so even turning events off throws while no
-                // action is set.
-                if (CreatedFileInFolderEvent == null)
+                // Either action is enough. The check runs in both directions, so even turning
+                // events off throws while neither action is set.
+                if (CreatedFileInFolderEvent == null && CreatedFilePathInFolderEvent == null)
                 {
-                    throw new ArgumentException("No process method set to be called in response to file created events via CreatedFileInFolderEvent property!");
+                    throw new ArgumentException("No process method set to be called in response to file created events via CreatedFileInFolderEvent or CreatedFilePathInFolderEvent property!");
                 }
                 lock (syncLock)
                 {
@@ -89,6 +108,15 @@
             }
         }
 
+        // Both action properties may change only while events are off.
+        private void ThrowIfEventsAllowed()
+        {
+            if (AllowEvents)
+            {
+                throw new ArgumentException("Cannot change file Created Event Action whilst active! Set AllowEvents to false first.");
+            }
+        }
+
         private void LinkCreatedEventHandler(bool link)
         {
             if (link)
@@ -100,15 +128,21 @@
         private void OnCreated(object source, FileSystemEventArgs e)
         {
             Action action = null;
+            Action<string> pathAction = null;
             lock (syncLock)
             {
                 if (eventsAllowed)
+                {
                     action = callAction;
+                    pathAction = callPathAction;
+                }
             }
-            // The action is copied under the lock but invoked outside it, so a slow action does
-            // not block the property setters.
+            // The actions are copied under the lock but invoked outside it, so a slow action does
+            // not block the property setters. The action without the path runs first.
             if (action != null)
                 action();
+            if (pathAction != null)
+                pathAction(e.FullPath);
         }
     }
 }
